A specification cannot say reliably which preset it comes from. RSA4 is built identical to RSA2, and RSA3 to RSA1, so ToString and IsSystem answer with the earlier preset even for RSA3 or RSA4 itself, and asking for one by name loses that name. Once a copy is edited, nothing shows where it started, and Summary is always empty.

ToString and IsSystem should report the preset a specification was taken from while its contents still match it. Summary should give the name, the starting point, and how each component part stands against it. Equality must stay as it is.

The trouble starts in how the presets are built. RSA4 is a plain clone of RSA2 and nothing is altered on it afterwards, and RSA3 is a plain clone of RSA1. Equals compares component parts only, so each pair is equal by value. That is fair as a statement about content, but ToString and IsSystem use that same equality to answer a different question, namely which preset this is, and there the answer goes wrong.

ToString walks the presets in order and tests, for each, reference identity or value equality. Because both tests sit on the same line, the value test against RSA2 runs before the identity test against RSA4. A caller who takes CreateClone(N_RSA4) and prints it gets N_RSA2, and so does a caller who prints RSA4 itself. IsSystem has the same order and hands back RSA2 as sysSpec. If a program keeps the printed name and later passes it to Create, the user's choice has silently moved to another preset.

Putting all identity checks ahead of all value checks is the smallest repair, but it only helps the shared preset objects. Clones are what people are meant to work with, since Create returns the presets by reference and warns that changes alter them. A clone is never identical by reference to a preset, so it would still fall through to value equality and get the wrong name. The missing fact is history, and history has to be carried by the object.

So I give each specification a private reference to its starting preset, and the copy constructor passes it on. Clone goes through that constructor, so clones of clones keep it as well. An object from the empty constructor has none, which is correct, as it was not taken from a preset.

The preset needs both a name and a specification, and today that pairing is spelled out separately in Create, CreateClone and ToString, while IsSystem lists the specifications alone. I put it in one small table of name and specification, filled at the end of the static constructor. By then RSA2 to RSA5 have all been cloned, so none of them inherits another preset's mark on the way; each is marked as its own starting point when its table entry is made. Lookup by name and matching by content then become two helpers that the four public members share.

Matching asks first whether the specification still equals its own starting preset, and only then goes through the table in the old order. I want that order untouched, because it decides the answer for anything that has no starting preset or no longer matches it. A hand-built specification with the contents of RSA2 still gets N_RSA2, as it does now.

Take CreateClone(N_RSA4) unedited. Under the present code the comparison with RSA2 succeeds and ToString returns N_RSA2. With the starting preset consulted first, Equals against RSA4 is true and the result is N_RSA4, while IsSystem sets sysSpec to RSA4. The two presets have equal contents, so a caller that goes on to use sysSpec finds the same settings in it; what changes is which object and which name it receives.

Now take the same clone with its trading-days option set to Td. That is exactly how RSA5 is made from RSA4, so it equals RSA5 and no longer equals its starting preset. ToString gives N_RSA5 both before and after. Summary, which returns an empty array today, now gives that name, then N_RSA4 as the starting point, and reports the regression part as changed. That shows why the name alone is not enough: the name says what the specification amounts to, the summary says how it got there.

For Summary I compare part by part and leave the inside of each part alone. The static Equals helpers used in Equals already give a verdict for every nullable part, so the summary rests on the same notion of sameness as the rest of the class. Printing individual settings would tie this class to the details of seven other types. Five states cover the cases: not set when the part is null on both sides, removed, added, unchanged and changed.

A specification without a starting preset still needs something to be measured against. I use a fresh empty specification and name it N_NEW, the name ToString already falls back to. Create answers an unrecognised name with just such an empty object, so the wording is consistent, and one path serves both situations without a second set of messages.

Basic needs some care. Equals calls m_basic.Equals without a null check, so ToString on a specification whose Basic has been set to null can throw today. Monitor tests spec.Basic for null before using it, so I take that state seriously. Summary never throws at present and should not begin to, so with a null Basic it uses N_NEW as the name and compares that part only after checking it. I leave Equals and ToString as they are on this point, because a change in their exceptions is a separate matter.

The null behaviour of IsSystem also stays. A null spec raises a null reference today at the first Equals call; it will now do so when its starting preset is read, with sysSpec already set to null as before. Default remains outside the table. It can be replaced at any time, it is not a system preset, and ToString keeps checking it after the presets. Equality must ignore the starting preset, otherwise RSA4 and RSA2 would stop being equal, so I only mention it in the comment there.

One limit remains. The starting preset is held by reference, so if someone edits a shared preset obtained from Create, earlier clones are compared with the edited version. The present name checks also compare with the live preset objects, so this is no new hazard, and freezing private copies would make ToString disagree with what Create returns.

Tests should pin down that each of the five preset names survives CreateClone followed by ToString, and that IsSystem yields the matching object. They should also check that RSA4 still equals RSA2, that a clone of a clone keeps its starting point, and that a hand-built equal of RSA2 is still called N_RSA2. For Summary, a part set to null, a part filled in, an altered part, an empty specification and a null Basic cover the states. Any caller that relies on Summary being empty would notice the difference; I think that is unlikely, but it is worth a look.

@@ -58,6 +58,32 @@
 		private LORSAVAN.RegressionSpec m_regression;
 		private LORSAVAN.X11Spec m_x11;
 
+		/// <summary>
+		/// System preset: a fixed name together with the specification behind it
+		/// </summary>
+		private sealed class Preset
+		{
+			public readonly string Name;
+			public readonly Specification Spec;
+
+			public Preset(string name, Specification spec)
+			{
+				Name = name;
+				Spec = spec;
+				// A preset is its own starting point; clones take the mark over from it.
+				spec.m_origin = this;
+			}
+		}
+
+		/// <summary> all system presets, in the order in which they are matched </summary>
+		private static readonly Preset[] s_presets;
+
+		/// <summary>
+		/// Preset this specification was taken from, null if it was not taken from one.
+		/// It stays in place when the specification is edited.
+		/// </summary>
+		private Preset m_origin;
+
 		static Specification() 
 		{
 			// RSA1 simple specification
@@ -88,13 +114,25 @@
 
 			// RSA3 specification
 			RSA3 = (Specification)RSA1.Clone();
-			// RSA4 is built as an identical copy of RSA2, so Equals treats them as equal; ToString
-			// and IsSystem then return the RSA2 result for both, and RSA3 likewise matches RSA1.
+			// RSA4 is built as an identical copy of RSA2, so Equals treats them as equal, and RSA3
+			// likewise matches RSA1. ToString and IsSystem tell them apart by the starting preset.
 			RSA4 = (Specification)RSA2.Clone();
 			RSA5 = (Specification)RSA4.Clone();
 			// Changing RSA5 after cloning leaves RSA4 unchanged because the copy constructor
 			// clones the regression part.
 			RSA5.Regression.TradingDays.TDOption = LORSAVAN.TradingDaysOption.Td;
+
+			// The table is filled last, so that no preset inherits the mark of the one it is cloned
+			// from. Its order decides which preset is reported when a specification equals several
+			// of them and does not match its own starting preset.
+			s_presets = new Preset[]
+			{
+				new Preset(N_RSA1, RSA1),
+				new Preset(N_RSA2, RSA2),
+				new Preset(N_RSA3, RSA3),
+				new Preset(N_RSA4, RSA4),
+				new Preset(N_RSA5, RSA5)
+			};
 		}
 
 		/// <summary>
@@ -129,6 +167,8 @@
 				m_fcast = (LORSAVAN.ForecastSpec) spec.m_fcast.Clone();
 			m_version = spec.m_version;
 			m_context = spec.m_context;
+			// The copy starts from the same preset as its source, however much either is edited.
+			m_origin = spec.m_origin;
 		}
 
 		/// <summary>
@@ -139,11 +179,8 @@
 		{
 			// Presets are returned by reference, so changes to the result alter the shared preset;
 			// use CreateClone for a private copy.
-			if (name == N_RSA1) return RSA1;
-			if (name == N_RSA2) return RSA2;
-			if (name == N_RSA3) return RSA3;
-			if (name == N_RSA4) return RSA4;
-			if (name == N_RSA5) return RSA5;
+			Preset preset = FindPreset(name);
+			if (preset != null) return preset.Spec;
 			// Default is null until set, and then this name falls through to a new empty
 			// specification.
 			if (name == N_DEFAULT && Default != null) 
@@ -157,26 +194,45 @@
 		/// </summary>
 		public static Specification CreateClone(string name)
 		{
-			if (name == N_RSA1) return (Specification)RSA1.Clone();
-			if (name == N_RSA2) return (Specification)RSA2.Clone();
-			if (name == N_RSA3) return (Specification)RSA3.Clone();
-			if (name == N_RSA4) return (Specification)RSA4.Clone();
-			if (name == N_RSA5) return (Specification)RSA5.Clone();
+			Preset preset = FindPreset(name);
+			if (preset != null) return (Specification)preset.Spec.Clone();
 			if (name == N_DEFAULT && Default!=null) return (Specification)Default.Clone();
 			return new Specification();
 		}
+
+		/// <summary>
+		/// Returns the system preset with the given name, or null if there is none
+		/// </summary>
+		private static Preset FindPreset(string name)
+		{
+			foreach (Preset preset in s_presets)
+				if (preset.Name == name) return preset;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the system preset whose contents equal the given specification, or null if there
+		/// is none. The preset the specification was taken from has priority over the others.
+		/// </summary>
+		private static Preset MatchPreset(Specification spec)
+		{
+			// Some presets have equal contents, so only the starting preset can tell which one of
+			// them is meant.
+			if (spec.m_origin != null && spec.Equals(spec.m_origin.Spec)) return spec.m_origin;
+			foreach (Preset preset in s_presets)
+				if (spec.Equals(preset.Spec)) return preset;
+			return null;
+		}
+
 		/// <summary>
 		/// Returns string representation of this specification
 		/// </summary>
 		public override string ToString()
 		{
-			// Value equality is checked too, so an edited copy that matches a preset reports the
-			// preset name.
-			if (this == RSA1 || Equals(RSA1)) return N_RSA1;
-			if (this == RSA2 || Equals(RSA2)) return N_RSA2;
-			if (this == RSA3 || Equals(RSA3)) return N_RSA3;
-			if (this == RSA4 || Equals(RSA4)) return N_RSA4;
-			if (this == RSA5 || Equals(RSA5)) return N_RSA5;
+			// Presets are matched by value, so an edited copy that matches another preset reports
+			// the name of that preset.
+			Preset preset = MatchPreset(this);
+			if (preset != null) return preset.Name;
 			if (Default!=null)
 				if (this == Default || Equals(Default)) return N_DEFAULT;
 			return N_NEW;
@@ -202,14 +258,12 @@
 		public static bool IsSystem(Specification spec, out Specification sysSpec)
 		{
 			sysSpec = null;
-			// Throws on a null spec because Equals is called on it. Default is not counted as a
-			// system preset.
-			if (spec.Equals(RSA1)) {sysSpec = RSA1; return true;}
-			if (spec.Equals(RSA2)) {sysSpec = RSA2; return true;}
-			if (spec.Equals(RSA3)) {sysSpec = RSA3; return true;}
-			if (spec.Equals(RSA4)) {sysSpec = RSA4; return true;}
-			if (spec.Equals(RSA5)) {sysSpec = RSA5; return true;}
-			return false;
+			// Throws on a null spec because its starting preset is read. Default is not counted as
+			// a system preset.
+			Preset preset = MatchPreset(spec);
+			if (preset == null) return false;
+			sysSpec = preset.Spec;
+			return true;
 		}
 		/// <summary>Version of the specification</summary>
 		public string Version
@@ -266,7 +320,7 @@
 			get {return m_x11;}
 		}
 		/// <summary>
-		/// Clone this specification.
+		/// Clone this specification. The clone keeps the preset this specification was taken from.
 		/// </summary>
 		public object Clone() 
 		{
@@ -282,7 +336,7 @@
 			// trivial base cases
 			if (other==null) return false;
 			if (other==this) return true;
-			// Version and context take no part in equality; the static Equals
+			// Version, context and starting preset take no part in equality; the static Equals
 			// helpers take the nullable parts as two arguments.
 			return m_basic.Equals(other.m_basic) &&
 				LORSAVAN.EstimateSpec.Equals(m_estimate,other.m_estimate) &&
@@ -293,9 +347,54 @@
 				LORSAVAN.X11Spec.Equals(m_x11,other.m_x11);
 		}
 
+		/// <summary>
+		/// Describes one component part in relation to the same part of the starting point
+		/// </summary>
+		private static string DescribePart(string part, object current, object start, bool same)
+		{
+			string state;
+			if (current == null && start == null)
+				state = "not set";
+			else if (current == null)
+				state = "removed";
+			else if (start == null)
+				state = "added";
+			else if (same)
+				state = "unchanged";
+			else
+				state = "changed";
+			return part + ": " + state;
+		}
+
+		/// <summary>
+		/// Returns the name of this specification, the preset it was taken from and, for each
+		/// component part, how it stands against that preset. A specification that was not taken
+		/// from a preset is compared with an empty one.
+		/// </summary>
 		public System.Collections.Generic.IList<string> Summary()
 		{
-			return new string[0];
+			Specification start = m_origin != null ? m_origin.Spec : new Specification();
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+
+			// ToString relies on Equals, which calls the basic part without a null check.
+			lines.Add("Specification: " + (m_basic != null ? ToString() : N_NEW));
+			lines.Add("Starting point: " + (m_origin != null ? m_origin.Name : N_NEW));
+
+			lines.Add(DescribePart("Basic", m_basic, start.m_basic,
+				m_basic != null && m_basic.Equals(start.m_basic)));
+			lines.Add(DescribePart("Transform", m_transform, start.m_transform,
+				LORSAVAN.TransformSpec.Equals(m_transform,start.m_transform)));
+			lines.Add(DescribePart("Estimate", m_estimate, start.m_estimate,
+				LORSAVAN.EstimateSpec.Equals(m_estimate,start.m_estimate)));
+			lines.Add(DescribePart("Forecast", m_fcast, start.m_fcast,
+				LORSAVAN.ForecastSpec.Equals(m_fcast,start.m_fcast)));
+			lines.Add(DescribePart("Outlier", m_outliers, start.m_outliers,
+				LORSAVAN.OutlierSpec.Equals(m_outliers,start.m_outliers)));
+			lines.Add(DescribePart("Regression", m_regression, start.m_regression,
+				LORSAVAN.RegressionSpec.Equals(m_regression,start.m_regression)));
+			lines.Add(DescribePart("X11", m_x11, start.m_x11,
+				LORSAVAN.X11Spec.Equals(m_x11,start.m_x11)));
+			return lines;
 		}
 	}
 }
